The synthesis tests in the server test class each spell out the same scaffolding by hand: the random temp file name built from "temp", "tts_sample", a Guid and an extension; the bare "seconds greater than zero" check; the "test-app-id"/"test-secret-key" pair; and the make-a-path-then-call-WebTTSWS sequence. When one of these checks fails it says only "False". The tests should share this setup and check in one place, and the failure messages should say which file was missing or silent. The back-to-back test should also confirm that every call actually produced a playable file.

Three of the tests in this class synthesise speech into a file under "temp" and then inspect it. Each one builds its file name inline with Path.Combine("temp", "tts_sample" + Guid.NewGuid().ToString("N") + extension). The only thing that varies is the extension: ".mp3" for the relay test and ".wav" for the two WebTTSWS_ tests. Two of the tests end with Assert.True(Audio.Seconds(path) > 0). The two WebTTSWS_ tests also repeat the same steps: make a path, call KDXFT2S_Web.WebTTSWS with a paramter, a part and that path, then use the path. The literal pair "test-app-id" / "test-secret-key" appears twice. It is probably the pair the test server accepts, because the own-keys test expects sound when the part carries those keys and the paramter carries "other-app-id".

This repetition does more than add lines. If a test such as IFlyPartWithItsOwnKeysSignsWithThem fails, xunit reports "Assert.True() Failure" and nothing else. There is no file name, and nothing tells me whether the file was never written or was written empty. The back-to-back test never checks that any of its thirty files holds sound. It only checks that they all have the length of paths[0]. If every call wrote the same empty or broken wav, that test would still pass.

I plan four shared pieces. Two constants hold the accepted key pair. TempSample(extension) returns the random path. AssertPlayable(path) first asserts File.Exists with a message that names the path, then asserts Audio.Seconds(path) > 0 with a message that names the path. A private static WebTTSWS(paramter, part) calls TempSample(".wav"), passes that path to KDXFT2S_Web.WebTTSWS and returns it. These are all private, so no other class can depend on them. The tests keep their names, and IFly keeps its signature.

I considered going further and folding the IFly(TestAppId, TestSecretKey) call into a parameterless overload. I decided against it. The own-keys test is about the contrast between two key pairs, and having both pairs visible at the call site makes that contrast obvious. The constants are enough to remove the repeated literals. I also will not touch the relay test's call to KDXFT2S_Web.T2S. It writes an mp3 and goes through a different endpoint, so a shared helper for it would only serve one caller. That test only gets TempSample(".mp3") and AssertPlayable.

Every existing check survives, and some become stricter. In the relay and own-keys tests, Assert.True(Audio.Seconds(path) > 0) becomes AssertPlayable(path), which also checks that the file exists. If the file is missing, the failure now reads "temp\tts_sample<guid>.wav was not written". Previously it surfaced as whatever Audio.Seconds throws on a missing file, or as a bare False. For a file that exists but has zero seconds, the old test failed with no context, and the new one fails with "... has no sound".

In the back-to-back test, I replace the literal 30 in the loop with a local constant runs = 30. This is only for the loop count. The TimeSpan.FromSeconds(30) in the Wait call is a time budget, not a count, and it stays as it is. After the wait succeeds, I add Assert.Equal(runs, paths.Count) and Assert.All(paths, AssertPlayable). The existing length comparison against paths[0] stays exactly as it is. With these additions, thirty identical but empty files now fail, and the failure names every silent file. Thirty good files pass as before. If the wait times out, Assert.True(calls.Wait(...)) fails first, as it does today, so the new assertions are never reached in that case.

Concurrency needs a little care. paths is filled inside Task.Run and read after calls.Wait returns true. The loop body still calls paths.Add once per iteration on the same worker thread, and Wait provides the ordering guarantee, just as it does for the current Assert.All. Moving the synthesis call into the helper does not change which thread does the work or the order of the calls.

As a concrete example, take the loop at i = 0. Today it computes a path like temp\tts_sample3f2a…wav, calls KDXFT2S_Web.WebTTSWS(IFly("test-app-id", "test-secret-key"), new Part { Text = "你好。" }, path), and adds that path. With the helper, WebTTSWS(IFly(TestAppId, TestSecretKey), new Part { Text = "你好。" }) computes the same kind of path, makes the same call with the same argument values, and returns the path for paths.Add. The server sees identical requests. For the own-keys test, the part's param is still IFly with the test pair, the paramter argument is still IFly("other-app-id", "other-secret-key"), and the file is still a fresh .wav under temp.

I am not creating the "temp" directory inside TempSample. Today none of these tests creates it, so it is probably created by the ServerFixture or by the writers themselves. Adding Directory.CreateDirectory would quietly change that assumption and could hide a real regression in whichever of those currently handles it. The helper builds exactly the path string the tests build now.

LicenceChecksRefuse stays untouched, and so does the unused NAudio.Wave import, since neither is part of this cleanup. The resulting tests should pin down three things: every synthesised file exists and has a positive duration, the back-to-back run produces exactly runs files of equal length, and the own-keys test still passes only when the part's keys are the accepted pair.

@@ -16,6 +16,23 @@
     {
         public ServerTests(ServerFixture fixture)
         {
+        }
+
+        /// <summary>The app id and secret the test server accepts for WebTTSWS_ voices.</summary>
+        private const string TestAppId = "test-app-id";
+        private const string TestSecretKey = "test-secret-key";
+
+        /// <summary>A fresh file name under temp for one synthesis, with the given extension.</summary>
+        private static string TempSample(string extension)
+        {
+            return Path.Combine("temp", "tts_sample" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>The file was written and holds some sound.</summary>
+        private static void AssertPlayable(string path)
+        {
+            Assert.True(File.Exists(path), path + " was not written");
+            Assert.True(Audio.Seconds(path) > 0, path + " has no sound");
         }
 
         /// <summary>
@@ -48,11 +65,11 @@
         {
             KDXFText2SoundParamter paramter = new KDXFText2SoundParamter { Voice_name = voice, Speed = 50, Volume = 50, Pitch = 50, Ptext = "你好，欢迎使用配音。" };
             Part part = new Part { Text = paramter.Ptext };
-            string path = Path.Combine("temp", "tts_sample" + Guid.NewGuid().ToString("N") + ".mp3");
+            string path = TempSample(".mp3");
 
             KDXFT2S_Web.T2S(paramter, part, path);
 
-            Assert.True(Audio.Seconds(path) > 0);
+            AssertPlayable(path);
         }
 
         /// <summary>A WebTTSWS_ voice as VendorEngineTests makes it, with the given app id and secret.</summary>
@@ -64,33 +81,41 @@
             return VendorEngineTests.NewParamter("WebTTSWS_xiaoyan", "你好。", keys);
         }
 
+        /// <summary>Synthesises the part with the WebTTSWS_ voice into a fresh wav under temp and returns its path.</summary>
+        private static string WebTTSWS(KDXFText2SoundParamter paramter, Part part)
+        {
+            string path = TempSample(".wav");
+            KDXFT2S_Web.WebTTSWS(paramter, part, path);
+            return path;
+        }
+
         [Fact]
         public void IFlyPartWithItsOwnKeysSignsWithThem()
         {
-            Part part = new Part { Text = "你好。", param = IFly("test-app-id", "test-secret-key") };
-            string path = Path.Combine("temp", "tts_sample" + Guid.NewGuid().ToString("N") + ".wav");
+            Part part = new Part { Text = "你好。", param = IFly(TestAppId, TestSecretKey) };
 
-            KDXFT2S_Web.WebTTSWS(IFly("other-app-id", "other-secret-key"), part, path);
+            string path = WebTTSWS(IFly("other-app-id", "other-secret-key"), part);
 
-            Assert.True(Audio.Seconds(path) > 0);
+            AssertPlayable(path);
         }
 
         [Fact]
         public void IFlyCallsInARowEachWaitForTheirWholeFile()
         {
             // Back to back, as Text2Sound runs the parts of a script.
+            const int runs = 30;
             List<string> paths = new List<string>();
             Task calls = Task.Run(() =>
             {
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < runs; i++)
                 {
-                    string path = Path.Combine("temp", "tts_sample" + Guid.NewGuid().ToString("N") + ".wav");
-                    KDXFT2S_Web.WebTTSWS(IFly("test-app-id", "test-secret-key"), new Part { Text = "你好。" }, path);
-                    paths.Add(path);
+                    paths.Add(WebTTSWS(IFly(TestAppId, TestSecretKey), new Part { Text = "你好。" }));
                 }
             });
 
             Assert.True(calls.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(runs, paths.Count);
+            Assert.All(paths, AssertPlayable);
             Assert.All(paths, p => Assert.Equal(new FileInfo(paths[0]).Length, new FileInfo(p).Length));
         }
     }
